NativeAES can only encrypt and decrypt whole packages. The class already binds the native block functions for raw buffers, crypt_aes_encrypt and crypt_aes_decrypt, but nothing uses them. Its handles are private, so code that holds a NativeAES has no way to run its own bytes through the same key. I want public methods that encrypt and decrypt a caller's byte buffer with the existing handles, under the same locks that encode and decode use. Bad buffers should be refused with a clear argument error before they reach native code.

Today the class keeps two native handles, m_HandleEnc and m_HandleDec, both loaded with the same 16-byte key. Its only public crypto entry points are encode and decode. Each takes the lock for its direction and passes a package handle, together with the matching cipher handle, to NPackage.package_encrypt or NPackage.package_decrypt. The class also declares crypt_aes_encrypt and crypt_aes_decrypt. These take a handle, an input array, an output array and a length, and nothing in the class calls them.

The gap is that a caller with a NativeAES cannot reach those block functions with this object's key. The externs are public static, but the handles are private ulong fields and no getter exposes them. Code in the server gets its cipher through GetActiveCipher and can only hand it package handles. Any raw byte data that should use the session key has to be wrapped in a package or cannot be encrypted at all. The feature is two public instance methods that do for a byte array what encode and decode do for a package.

I will call them encryptBuffer and decryptBuffer. They follow the existing lower-camel style of encode, decode, getKey and setKey. Each takes an input array and a caller-supplied output array and returns the native int result. I considered a shape that allocates and returns a new array. I dropped it because it would force me to decide what the native return value means, whether it is a byte count or a status, and to ignore it or trim the output to it. The lines here do not tell me that. Passing the int straight through lets the caller read it the way the native library defines it, and my code makes no guess. Taking the output buffer from the caller also matches the extern signatures exactly.

Locking follows the existing pattern. encryptBuffer calls crypt_aes_encrypt on m_HandleEnc inside lock (m_EncryptLock), and decryptBuffer calls crypt_aes_decrypt on m_HandleDec inside lock (m_DecryptLock). A buffer encryption therefore serialises with package encoding on the same handle and can still run in parallel with any decryption. That is the guarantee the header comment already makes for encode and decode. It also serialises with setKey, which takes each lock in turn when it reloads the key, so a buffer is never processed while its own handle's key is being reloaded.

Validation has to happen in managed code, before the lock and before the native call. A native function that writes into dataout for length bytes would read or write past the end of a short array, and nothing on the managed side would catch it. A shared helper, checkBuffers, rejects a null input or output with ArgumentNullException. It rejects an input whose length is not a whole number of blocks, and an output shorter than the input, with ArgumentException. Both methods call it first, so the rules live in one place. It is a private static helper and needs no state.

The block size comes from the existing constants. BLOCKLENGTH is 128 and the summary above it says both sizes are in bits. I add BLOCKBYTES as BLOCKLENGTH / 8, which is 16, and the helper checks datain.Length % BLOCKBYTES. Deriving it this way keeps the check tied to the value actually passed to crypt_aes_create. If the block length ever changes, the check follows it and no separate 16 needs hunting down. The length handed to native code is datain.Length. I take the length parameter to be a byte count, which is probably right given that the arrays are bytes, but that still has to be checked against the native library.

Here are two inputs. A 32-byte input with a 32-byte output passes the checks, because 32 % 16 is 0 and 32 is not less than 32. crypt_aes_encrypt then runs on m_HandleEnc with length 32, and its int comes back unchanged. A 20-byte input fails, because 20 % 16 is 4. The method throws ArgumentException naming datain, and the message says the length must be a multiple of 16 bytes. No lock is taken and nothing is passed to native code. Under the present lines neither call is possible at all, because there is no method to make it.

There are several edge cases. An empty input passes, since 0 % 16 is 0 and any output length is at least 0, so the native function is called with length 0. I leave that to native code rather than invent a return value for it. An output longer than the input is allowed, and only the first datain.Length bytes are the native function's business. Passing the same array as input and output also passes the checks. Whether the native routine supports in-place operation is probably implementation-specific and still has to be checked. I do not forbid it, because the extern declarations give no reason to.

Key handling needs no new code, but one comment now says too little. The comment in setKey says the native handles keep the previous key when the parsed key is not 16 bytes long. That remains true, and since the buffer methods use the same handles, they keep encrypting with the old key too while getKey reports the new value. I extend the comment to say so, so nobody assumes the buffer path re-reads m_Key. The class header comment also describes encode and decode as the only operations. I extend it to mention the raw-buffer methods and their block-multiple requirement.

What stays the same: encode, decode, getKey, setKey, the constructor and the finalizer keep their signatures and behaviour. The call sites that use encode, decode and GetActiveCipher compile and behave exactly as before. Nothing about the package format or the key exchange changes. The new methods only add a second consumer of the handles.

A test should pin down several things. Encrypting a 32-byte buffer with encryptBuffer and decrypting the result with decryptBuffer on the same object should give back the original bytes. After setKey with another object's key, a second NativeAES should decrypt what the first encrypted. A 20-byte input, a null input or output, and an output shorter than the input should each throw before any native call. Throwing before native code is called can be seen from the fact that the output array stays untouched.

@@ -3,7 +3,9 @@
  * decryption. Each handle has its own lock, so an encode and a decode can run at the same time
  * without sharing a handle. The constructor creates both handles and loads the key, setKey
  * replaces the key on both, and the finalizer destroys them. encode and decode pass a package
- * handle and the matching cipher handle to the native package functions.
+ * handle and the matching cipher handle to the native package functions. encryptBuffer and
+ * decryptBuffer run a caller's raw byte buffer, a whole number of blocks long, through the same
+ * handles under the same locks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,10 @@
         /// </summary>
         private const int KEYLENGTH = 128;
         private const int BLOCKLENGTH = 128;
+        /// <summary>
+        /// Bytes in one cipher block; raw buffers must be a whole number of blocks.
+        /// </summary>
+        private const int BLOCKBYTES = BLOCKLENGTH / 8;
 
         private ulong m_HandleEnc = 0;
         private ulong m_HandleDec = 0;
@@ -86,7 +92,8 @@
         public void setKey(String key)
         {
             // m_Key is assigned before the length check, so getKey returns the parsed value even
-            // when it is not 16 bytes long. In that case the native handles keep the previous key.
+            // when it is not 16 bytes long. In that case the native handles keep the previous key,
+            // and encode, decode, encryptBuffer and decryptBuffer all go on using it.
             m_Key = Crypt.keyFromHex(key);
             if (m_Key.Length == 16)
             {
@@ -115,5 +122,55 @@
                 NPackage.package_encrypt(package, m_HandleEnc);
             }
         }
+
+        /// <summary>
+        /// Encrypts datain into dataout with the encryption handle and returns the native result
+        /// unchanged. datain must be a whole number of blocks and dataout at least as long.
+        /// </summary>
+        public int encryptBuffer(byte[] datain, byte[] dataout)
+        {
+            checkBuffers(datain, dataout);
+            lock (m_EncryptLock)
+            {
+                return crypt_aes_encrypt(m_HandleEnc, datain, dataout, datain.Length);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts datain into dataout with the decryption handle and returns the native result
+        /// unchanged. datain must be a whole number of blocks and dataout at least as long.
+        /// </summary>
+        public int decryptBuffer(byte[] datain, byte[] dataout)
+        {
+            checkBuffers(datain, dataout);
+            lock (m_DecryptLock)
+            {
+                return crypt_aes_decrypt(m_HandleDec, datain, dataout, datain.Length);
+            }
+        }
+
+        /// <summary>
+        /// Rejects buffers the native block functions cannot process safely: both must exist, the
+        /// input must be a whole number of blocks and the output must not be shorter than the input.
+        /// </summary>
+        private static void checkBuffers(byte[] datain, byte[] dataout)
+        {
+            if (datain == null)
+            {
+                throw new ArgumentNullException("datain");
+            }
+            if (dataout == null)
+            {
+                throw new ArgumentNullException("dataout");
+            }
+            if (datain.Length % BLOCKBYTES != 0)
+            {
+                throw new ArgumentException("Input length must be a multiple of " + BLOCKBYTES + " bytes.", "datain");
+            }
+            if (dataout.Length < datain.Length)
+            {
+                throw new ArgumentException("Output buffer is shorter than the input.", "dataout");
+            }
+        }
     }
 }
